When the payment timeout fires while polling is pausing, the user still waits for that pause to run out, up to five more seconds, before getting an answer, although no further status request follows. The wait should end as soon as the timeout fires, during the initial pause as well. The returned response, the polling rhythm and the handling of a request already in progress should stay as they are.

The time in this polling path goes almost entirely into two pauses: two seconds after the transaction is stored, and five seconds after each poll that does not settle the payment. Both await the task adapter with nothing but a number of milliseconds, and the token is read only in the while condition. A timeout that fires during a pause is therefore noticed only when the pause is over. That remaining time buys nothing, because the loop then exits without asking the status service again.

With a 10-second token and quick polls, the status is requested at about 2 s and 7 s, the next pause runs to about 12 s, and only then does the loop end. If the pause gives way to the token, the same two polls happen and the loop ends near 10 s. With a 1-second token, the present code sits out the full two seconds, runs no poll and returns a Timeout response; afterwards it returns that same response at about 1 s. A token that fires in the middle of a poll costs even more today, since a full five-second pause still follows an unsettled answer. That pause will end immediately.

I want one small private helper that both pauses share. It races the adapter's delay against a task completed by a callback registered on the token. Passing the token to the adapter would be shorter, but the calls here hand it only a duration, and I would have to check whether it accepts more. Replacing it with Task.Delay would bypass the abstraction that tests probably rely on to avoid real waiting. The helper finishes normally when the token fires instead of throwing, so the while condition still decides the exit, and the final return still prefers the last poll's response over a new Timeout one.

Some details matter. The registration has to be disposed after every pause, otherwise a long polling run piles up callbacks on the token. The completion source should run its continuations asynchronously, so that whoever cancels the token does not end up executing the rest of the polling inside the cancel call. Awaiting the task that wins the race keeps a failure of the adapter's delay surfacing as it does now. The losing delay simply runs out in the background, for five seconds at most. Registering also asks slightly more of the token than reading a flag: its source should not be disposed while polling runs, which callers probably respect already but is worth checking. The comment above the loop says that a running delay finishes first, so it has to change too.

A test should give the adapter a delay that never completes, cancel the token, and expect a Timeout response with no status request. A second should let the first pause finish, return a pending response, cancel during the next pause, and expect that same response after exactly one request. A third should confirm that, without cancellation, the adapter is still asked for 2000 and then 5000 milliseconds.

@@ -52,12 +52,12 @@
             await _transactionManager.AddTransaction(paymentId, paymentProductsList);
             
             // it's nessesarry to ensure PM that transaction started as expected
-            await _taskAdapter.Delay(2000);
+            await DelayOrTimeout(2000, timeoutToken);
 
             PaymentResponse result = null;
-            // The token is checked only between polls, so a running poll or delay finishes first.
-            // For example, with a 12-second token, polls run at about 2 s and 7 s, and the loop
-            // ends after the delay that finishes near 12 s.
+            // The token cuts a running delay short, but a running poll finishes first.
+            // For example, with a 10-second token, polls run at about 2 s and 7 s, and the loop
+            // ends near 10 s, without waiting for the delay that would finish near 12 s.
             while (!timeoutToken.IsCancellationRequested)
             {
                 result = await _statusService.GetPaymentStatus(paymentId, paymentProductsList, actualViewModel);
@@ -86,12 +86,28 @@
                     }
                 }
 
-                await _taskAdapter.Delay(5000);
+                await DelayOrTimeout(5000, timeoutToken);
             }
 
             // After a timeout, the last poll's response is returned even if it is still pending.
             // Timeout is reported only when that poll returned null or no poll ran.
             return result ?? new PaymentResponse { Status = PaymentStatusType.Timeout };
         }
+
+        // Waits for the given time, or only until the token fires if that happens sooner.
+        // It does not throw on a timeout, the caller has to check the token afterwards.
+        private async Task DelayOrTimeout(int milliseconds, CancellationToken timeoutToken)
+        {
+            // Continuations run asynchronously, so the polling never resumes inside the Cancel call.
+            var timeoutSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The registration is removed after each delay, so callbacks do not pile up on the token.
+            using (timeoutToken.Register(() => timeoutSource.TrySetResult(true)))
+            {
+                var finishedTask = await Task.WhenAny(_taskAdapter.Delay(milliseconds), timeoutSource.Task);
+                // Awaited again to pass on an exception from the delay.
+                await finishedTask;
+            }
+        }
     }
 }
